LinearDomain makes simple questions hard to read. Get_rhs_item reaches its answer through nested branches that test for missing bound values in several places, one of which can never matter. DomainToString repeats the same bound output for each of three relations, and Match_shape and the constructor spell out more than they need. The rules for how bound values are stored are written down nowhere.

Simplify this logic so that each rule is stated once, and document those rules where a maintainer will look. Results, printed text and exceptions must stay exactly as they are for every caller.

I start with Get_rhs_item, because it is the heart of the class and the hardest part to read. It has to choose between four situations: a domain with a sparsity pattern, a domain with no bound values at all, a domain with one value for everything, and a domain with a value per element. Those are four plain cases, yet today they sit in branches nested three deep, and one of the decisions is handed to a private helper, Scalable.

The helper is what causes most of the trouble. It returns true when Bnd is null, or when Bnd has length 1 and Inst is null. Get_rhs_item only calls it from the branch where Inst is already known to be null, so the Inst test inside it adds nothing. And because a null Bnd makes it return true, the null check in the branch for a false result can never succeed. A reader has to work both facts out by hand before trusting the method.

The name does not help either. Scalable covers both "there are no values" and "there is one value", and Get_rhs_item immediately has to separate the two again with another null check. So the helper merges two cases only for its single caller here to split them. It is private, so nothing outside the class can depend on it, and I can fold its one useful condition into the lookup.

The shape I want is a flat sequence. If Inst is present, the answer is the stored value when the element is in the pattern and 0.0 otherwise. If not, a null Bnd gives 0.0. After that Bnd is known to exist, and a length of 1 means Bnd[0], while any other length means Bnd[(int)index]. Each case appears once, and the null check appears once.

The order of those tests matters. It is tempting to put the null check on Bnd first, since it then reads as a general guard. But today a domain that has a pattern and a null Bnd fails with a null reference when an element of the pattern is requested. Moving the check up would quietly turn that into 0.0. That combination is probably never built, but a simplification is not the place to change it, so the Inst branch stays first.

The same care applies to the length test. With a pattern present, a Bnd of length 1 is not a shared value; it belongs to the one entry at position 0. Since the length test only runs after the Inst branch has returned, that distinction holds. An empty Bnd without a pattern still goes to Bnd[(int)index] and throws, just as it does now, because its length is not 1.

Take a domain with no pattern, Bnd holding the single value 4.0, and index 7. Today Scalable returns true, the null check fails, and Bnd[0] gives 4.0. In the flat version Inst is null, Bnd is not null, the length is 1, and the result is again 4.0. With a pattern of 3 and 8 and values 1.5 and 2.5, the constructor maps 8 to position 1, so index 8 gives 2.5 and index 5 gives 0.0 in both forms.

DomainToString has a plainer kind of repetition. Three branches differ only in the text " = ", " <= " or " >= ", and each one then appends Get_rhs_item(i). I prefer to pick the text first and have a single statement that appends it with the bound. A free domain carries no bound, so " is unbounded" remains its own case. For a LessThan domain with the shared value 4.0, the text " <= " followed by that value goes into the buffer before and after.

A relation matching none of the four names appends nothing today and merely returns the buffer's content. I keep that by letting the chosen text be null and testing for it before appending. I considered a switch on Key, but that needs RelationKey members to be constants, which is probably true and still not something this method relies on now. Comparing with == as the present code does avoids the question. The append order also stays: the relation text goes in before the bound is looked up, so even a failing lookup leaves the buffer in the same state.

Match_shape is a four-line if and else around what is really one sentence: a domain without a shape accepts anything, otherwise Shape.Compare decides. A short-circuiting || says exactly that, and Compare is still not called on a null Shape. In the constructor, the else branch sets Inst to null although the field is declared without an initialiser and therefore starts as null. The two flag assignments to false restate the default for a bool field in the same way, provided their declarations carry no initialiser, which is worth a quick check.

The storage rules deserve words as well as shorter code. Bnd and Inst are declared with no explanation, and their meaning depends on each other: null, one value, one per element, or one per pattern entry. I document that on the fields, and give Get_rhs_item and Match_shape real summaries in place of empty ones. DomainToString describes itself twice, in a plain comment and again in the XML comment, with empty parameter texts. Since I am filling those in, I keep only the XML form so there is one description to maintain, and it says that the method appends to the buffer and returns its whole content.

I also weigh moving the choice into the constructor, for example by expanding a single value into a full array so that the lookup becomes a plain index. That would remove a branch but cost memory on large domains, and the constructor does not always have dims to size it with, since it accepts null for them. Separate classes for sparse and dense storage would be heavier still for a method that comes down to a handful of statements. Flattening the lookup in place is the smallest thing that fixes the readability problem.

Callers should notice nothing. Model and LinearVariable both read bounds through Get_rhs_item, and LinearConstraint and SymmetricLinearDomain go through DomainToString, so all signatures, access levels and virtual modifiers stay as they are. SymmetricLinearDomain also forwards Match_shape, which keeps returning a bool under the same conditions. The only member that disappears is the private helper.

A test should pin the lookup down case by case: null values, one shared value read at a nonzero index, one value per element, and a pattern read both at an entry and outside it. A pattern with exactly one entry is worth its own check, because it is the case where length 1 must not mean shared: any other index has to give 0.0. For DomainToString, each of the three bounded relations and the free one should be compared against the exact text, starting from a buffer that already holds something. Match_shape needs a domain with no shape, a matching shape and a different one.

@@ -17,7 +17,13 @@
         /// <summary>Domain definition kind.</summary>
         protected internal RelationKey Key;
 
+        /// <summary>Bound values: null when every bound is zero, a single value
+        /// shared by all elements, or one value per element. With a sparsity
+        /// pattern there is one value per pattern entry instead.</summary>
         double[] Bnd;
+
+        /// <summary>Maps an element to its position in Bnd, null when the domain
+        /// has no sparsity pattern.</summary>
         IntMap Inst;
 
         protected internal Set Shape;
@@ -46,11 +52,6 @@
                 for (int i = 0, n = sp.Length; i < n; ++i)
                     Inst.SetItem(sp[i], i);
             }
-            else
-                Inst = null;
-
-            Cardinal_flag = false;
-            Sparse_flag = false;
         }
         
         //**
@@ -106,77 +107,48 @@
             return this;
         }
 
-        //**
-        // * Converts an element of the domain to string.
-        // * @param i
-        // * @param sb
-        // * @return
-        // */
-        /// <summary>Converts an element of the domain to string.</summary>
-        /// <param name="i"></param>
-        /// <param name="sb"></param>
-        /// <returns></returns>
+        /// <summary>Appends the relation and the bound of an element to a buffer.
+        /// A relation without a textual form appends nothing.</summary>
+        /// <param name="i">Index of the element.</param>
+        /// <param name="sb">The buffer to append to.</param>
+        /// <returns>The whole content of the buffer.</returns>
         protected internal virtual string DomainToString(long i, StringBuffer sb)
         {
 
-            if (Key == RelationKey.EqualsTo) sb.A(" = ").A(Get_rhs_item(i));
-            else if (Key == RelationKey.LessThan) sb.A(" <= ").A(Get_rhs_item(i));
-            else if (Key == RelationKey.GreaterThan) sb.A(" >= ").A(Get_rhs_item(i));
+            string op = Key == RelationKey.EqualsTo ? " = "
+                      : Key == RelationKey.LessThan ? " <= "
+                      : Key == RelationKey.GreaterThan ? " >= "
+                      : null;
+
+            if (op != null) sb.A(op).A(Get_rhs_item(i));
             else if (Key == RelationKey.IsFree) sb.A(" is unbounded");
 
             return sb.ToString();
 
         }
 
-        /// <summary></summary>
-        /// <param name="shp"></param>
-        /// <returns></returns>
+        /// <summary>Tells whether the domain can be used with a shape. A domain
+        /// without a shape of its own accepts any.</summary>
+        /// <param name="shp">The shape to test.</param>
+        /// <returns>True if the shape is accepted.</returns>
         protected internal virtual bool Match_shape(Set shp)
         {
-            if (Shape == null)
-                return true;
-            else
-                return Shape.Compare(shp);
+            return Shape == null || Shape.Compare(shp);
         }
 
-        /// <summary></summary>
-        /// <param name="index"></param>
-        /// <returns></returns>
+        /// <summary>Looks up the bound value of an element. Elements outside the
+        /// sparsity pattern, and all elements of a domain without bound values,
+        /// have the bound zero.</summary>
+        /// <param name="index">Index of the element.</param>
+        /// <returns>The bound value.</returns>
         protected internal virtual double Get_rhs_item(long index)
         {
             if (Inst != null)
-            {
-                if (Inst.HasItem(index))
-                    return Bnd[Inst.GetItem(index)];
-                else
-                    return 0.0;
-            }
-            else
-            {
-                if (Scalable())
-                {
-                    if (Bnd == null)
-                        return 0.0;
-                    return Bnd[0];
-                }
-                else
-                {
-                    if (Bnd == null)
-                        return 0.0;
-                    return Bnd[(int)index];
-                }
-            }
-        }
-
-        //**
-        // * 
-        // * @return
-        // */
-        /// <summary></summary>
-        /// <returns></returns>
-        private bool Scalable()
-        {
-            return ((Bnd == null) || (Bnd.Length == 1 && Inst == null));
+                return Inst.HasItem(index) ? Bnd[Inst.GetItem(index)] : 0.0;
+            if (Bnd == null)
+                return 0.0;
+            // A single value is shared by all elements.
+            return Bnd.Length == 1 ? Bnd[0] : Bnd[(int)index];
         }
     }
 }
